The Chicago time zone cannot be obtained on hosts that know time zones only by their Windows ids, so anything needing Chicago time fails there. It should resolve on those hosts too, and stay the same where it already works.

ChicagoTimeZone is filled by a single FindSystemTimeZoneById call with "America/Chicago". That is an IANA id, and some Windows hosts, depending on runtime and configuration, only recognise ids from their own registry. There the call throws TimeZoneNotFoundException inside the static initializer, so the caller gets a TypeInitializationException, and every later read of the field fails the same way. The existing comment admits this, but the zone itself is normally present on such a host under another name, "Central Standard Time". The cause is the single spelling of the id, not a missing zone.

I keep the IANA lookup first and try the Windows id only when the first one is not found. Choosing the id from the operating system would be less reliable, because newer runtimes on Windows can accept IANA ids as well; asking for the zone and reacting to the answer needs no such guess. I catch only TimeZoneNotFoundException, so corrupt zone data still surfaces instead of being hidden by a second attempt. ChicagoTimeZoneName keeps its value, since it is public and const, and the Windows id stays private because callers have no need of it.

On a host with IANA data, the field holds the America/Chicago zone both before and after. On a host with only Windows ids, reading it throws today; afterwards it yields Central Standard Time, and 18:00 UTC on 15 January 2024 converts to 12:00, while the same hour on 15 July converts to 13:00.

Two differences can be noticed. On the fallback path the zone's Id is the Windows one, so code comparing Id with ChicagoTimeZoneName would not match, and rules for dates decades back may be less detailed. If neither id exists, the failure is still a TypeInitializationException, but its inner exception concerns the Windows id. A test should pin the January and July offsets, minus six and minus five hours, rather than the Id, and run on both kinds of host.

@@ -3,6 +3,8 @@
  * for phone numbers and labels, and localized UI labels. Each static readonly label is filled by
  * StringServices.LocalizedString when its class is first touched, so it keeps the text of the
  * language in effect at that moment. Const values are copied into calling code at compile time.
+ * The time zone is looked up by its IANA id first and by its Windows id second, because hosts
+ * differ in which of the two they know.
  * The code arrays let callers test a message code for a category, such as lockout, unavailable
  * card or memo-post mode, with one membership check.
  */
@@ -14,12 +16,26 @@
     public static class TimeZones
     {
         public const string ChicagoTimeZoneName = "America/Chicago";
-        /// <summary>
-        /// Resolved once, on first use of TimeZones. FindSystemTimeZoneById throws if the host has
-        /// no zone with this IANA id, and that failure then surfaces as a
-        /// TypeInitializationException on every access to the class.
-        /// </summary>
-        public static readonly TimeZoneInfo ChicagoTimeZone = TimeZoneInfo.FindSystemTimeZoneById(ChicagoTimeZoneName);
+        // Windows id of the same zone, for hosts that do not know the IANA id.
+        private const string ChicagoWindowsTimeZoneName = "Central Standard Time";
+        /// <summary>
+        /// Resolved once, on first use of TimeZones. Only if the host has neither the IANA id nor
+        /// the Windows id does the lookup fail, and that failure then surfaces as a
+        /// TypeInitializationException on every access to this field.
+        /// </summary>
+        public static readonly TimeZoneInfo ChicagoTimeZone = FindChicagoTimeZone();
+
+        private static TimeZoneInfo FindChicagoTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(ChicagoTimeZoneName);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(ChicagoWindowsTimeZoneName);
+            }
+        }
     }
 
     public static class MessageCodes
